When an assembly in the program folder cannot be loaded, or a registrator class throws while it is created or registers its builders, the service registry swallows the exception. All a caller ever sees is a null service, which looks the same as a service that nobody provides. Let callers ask the registry which errors it met while gathering builders: the assembly file, the type where one is concerned, and the exception itself. The answer must be right even if no service was requested before. Which services are found, and in what order, must not change.

The registry gathers its builders once, on the first request, and along the way it has several places that can fail. Each of them catches the exception and drops it. GatherBuilders has an empty catch around creating a registrator and calling RegisterServiceBuilders. RegistratorTypes takes e.Types from a ReflectionTypeLoadException and ignores the rest of it, goes on to the next file on any other exception, and has another empty catch around the check of a single type.

Being that tolerant is right, because one broken assembly should not take every service down with it. The trouble is that nothing remembers what happened. GetService ends in return null, and null then means either that no builder exists for the type or that its registrator blew up. ServiceUtil fetches its services with an as cast, so a null passes straight through there as well, and the reason is gone by the time anybody notices a missing feature.

Take a registrator whose constructor throws an InvalidOperationException. Activator.CreateInstance wraps that in a TargetInvocationException, the empty catch takes it, and the loop moves on; if no other builder offers that service type, the caller gets null and no hint. With the new lines the same run still yields null, but GetLoadFailures returns an entry whose File is the location of the registrator's assembly, whose TypeName is the full name of the class and whose Error is the TargetInvocationException, with the InvalidOperationException as its InnerException.

The second example is a file that is not a .NET assembly, say a native library called codec.dll in the folder being searched. Loading it throws a BadImageFormatException, and today the general catch simply continues. Afterwards it still continues, but first notes an entry with that path, a null TypeName and the exception. I thought about leaving such files out as noise. The same exception type also appears when a managed assembly is built for the wrong processor architecture, though, and that is exactly the sort of fault worth finding. So I keep them and say in the comment that native DLLs count; a caller who does not care can filter on the exception type.

Rethrowing, or throwing one combined exception from GetService, is not an option. Callers count on null for a missing service, and a test asserts null for IOfficeService. A stray native DLL would then break programs that run fine now. Writing to a console or trace is no better, since the registry cannot know where its host wants messages to go. Handing the errors out on request leaves that choice to the caller and costs nothing to those who never ask.

The errors belong to the gathering run, so they should be stored together with its result. I move the null check out of the Builders getter into a small Gather method that fills both _builders and _failures, and both the getter and GetLoadFailures call it while holding _lock. That way a program that asks for the failures first triggers the search itself. Without this it would get an empty answer that looks like good news but only means that nothing has been tried yet.

Gather collects into a local list and assigns _failures only after GatherBuilders has returned. This matters if the search itself throws, for example while reading the folder: _builders then stays null, as it does now, and the next request starts over. Were the entries added directly to a static list, each attempt would pile its failures on top of the previous ones. With a fresh list per attempt, the stored failures always match the stored builders.

For a ReflectionTypeLoadException I note one entry for the file and keep the exception as it is, instead of one entry per loader exception. A single missing dependency can repeat itself for many types, and the full set remains reachable through LoaderExceptions on the stored object. The types that did load are still taken from e.Types. For the same reason I do not unwrap the TargetInvocationException: the entry holds what was caught, and the comment on Error points to where the cause may be found.

A registrator may also throw halfway through RegisterServiceBuilders. The builders it had already added to the list stay there, exactly as before, and the failure is noted alongside them, so an entry does not imply that nothing from that class is usable. A class without a public parameterless constructor is not an error in this sense either: the condition in RegistratorTypes passes over it without any exception, and I leave that rule alone.

The caller receives an array copied from the stored list, so changing it cannot disturb the registry or another caller. The entries themselves have readonly fields and an internal constructor. Entries appear in the order the errors occur, which puts all those from searching files and types ahead of those from creating registrators, because RegistratorTypes finishes before the loop in GatherBuilders begins. The code around this uses ArrayList and no generics, so I stay with that.

A test should place a registrator with a throwing constructor in the test assembly and check that GetLoadFailures has an entry with its type name and a TargetInvocationException, while services from other registrators are still handed out. A second should cover a non-assembly file, with its path in File and a null TypeName. A third should overwrite an element of the returned array and see that the next call is unaffected. Since the state is static and gathered once, asking for failures before any service probably needs a separate process to be tested cleanly.

@@ -12,6 +12,7 @@
     public class ServiceRegistry
     {
         static IList _builders = null;
+        static ArrayList _failures = null;
         static readonly object _lock = new object();
 
         /// <summary>
@@ -27,40 +28,66 @@
             return null;
         }
 
+        /// <summary>
+        /// The errors met while the builders were gathered, in the order met; empty if none.
+        /// A native DLL in the program folder counts as well, since it is no loadable assembly.
+        /// </summary>
+        public static ServiceLoadFailure[] GetLoadFailures()
+        {
+            lock (_lock)
+            {
+                Gather();
+                return (ServiceLoadFailure[])_failures.ToArray(typeof(ServiceLoadFailure));
+            }
+        }
+
         static IList Builders
         {
             get
             {
                 lock (_lock)
                 {
-                    if (_builders == null)
-                        _builders = GatherBuilders();
+                    Gather();
                     return _builders;
                 }
             }
         }
 
         /// <summary>
+        /// Fills _builders and _failures on the first need; the caller holds _lock.
+        /// </summary>
+        static void Gather()
+        {
+            if (_builders != null)
+                return;
+            ArrayList failures = new ArrayList();
+            _builders = GatherBuilders(failures);
+            _failures = failures;
+        }
+
+        /// <summary>
         /// Each registrator class is created once; its builders are added in the order it gives.
+        /// Errors do not stop the search; they are added to failures.
         /// </summary>
-        static IList GatherBuilders()
+        static IList GatherBuilders(IList failures)
         {
             ArrayList list = new ArrayList();
-            foreach (Type t in RegistratorTypes())
+            foreach (Type t in RegistratorTypes(failures))
             {
                 try
                 {
                     IServiceRegistrator reg = (IServiceRegistrator)Activator.CreateInstance(t);
                     reg.RegisterServiceBuilders(list);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    failures.Add(new ServiceLoadFailure(t.Assembly.Location, t, e));
                 }
             }
             return list;
         }
 
-        static IList RegistratorTypes()
+        static IList RegistratorTypes(IList failures)
         {
             ArrayList types = new ArrayList();
             string dir = Path.GetDirectoryName(typeof(ServiceRegistry).Assembly.Location);
@@ -76,10 +103,12 @@
                 }
                 catch (ReflectionTypeLoadException e)
                 {
+                    failures.Add(new ServiceLoadFailure(file, null, e));
                     found = e.Types;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    failures.Add(new ServiceLoadFailure(file, null, e));
                     continue;
                 }
                 foreach (Type t in found)
@@ -91,12 +120,35 @@
                             && t.GetConstructor(Type.EmptyTypes) != null && !types.Contains(t))
                             types.Add(t);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        failures.Add(new ServiceLoadFailure(file, t, e));
                     }
                 }
             }
             return types;
         }
     }
+
+    /// <summary>
+    /// One error that ServiceRegistry met while it gathered the service builders.
+    /// </summary>
+    public class ServiceLoadFailure
+    {
+        /// <summary>Path of the assembly file.</summary>
+        public readonly string File;
+
+        /// <summary>Full name of the type concerned; null if the error concerns the file.</summary>
+        public readonly string TypeName;
+
+        /// <summary>As caught; the cause may be in its InnerException or LoaderExceptions.</summary>
+        public readonly Exception Error;
+
+        internal ServiceLoadFailure(string file, Type type, Exception error)
+        {
+            File = file;
+            TypeName = type == null ? null : type.FullName;
+            Error = error;
+        }
+    }
 }
